A document source can only serve identifiers that name a file. When an identifier names a directory, such as an empty identifier for the root itself or something like "guide/", the source tries to read the directory as a file. That fails with an access error that is neither a "not found" nor a retrieval error. It should be possible to name a default document, such as an index page, in the source's settings and have directory identifiers served by it. When no default is set, a directory should be reported as not found instead of failing with an unrelated exception.

Right now GetDocument builds the path by appending the identifier, minus any query part, to the configured documentRoot. It rejects the path if IsWithinRoot says it escapes the root, then calls File.ReadAllBytes on it. Nothing asks whether that path is a directory. An empty identifier gives the root itself, and an identifier like "guide/" gives a subdirectory. ReadAllBytes on a directory typically throws UnauthorizedAccessException. That type is neither FileNotFoundException nor an IOException, so both catch blocks miss it and it reaches the caller raw. Callers expect DocumentNotFoundException or DocumentRetrievalException from this source, so that is a real gap, and it also blocks the ordinary wish to serve an index page for a directory.

I want an optional per-source setting, "defaultDocument", stored next to "documentRoot". When the resolved path is an existing directory, the source reads the file of that name inside it. When the setting is absent or empty, the directory is reported as DocumentNotFoundException("Document not found"), the same message the other not-found paths use. The second case is the only change a caller notices without new configuration: a directory identifier now gives a not-found error instead of an access exception. Identifiers that name files behave exactly as before, because the new branch runs only when Directory.Exists(path) is true.

The section string "tornenia/documentRetrieval/" + Name + "/filesystemDocumentSource" is now needed in two places. I'll move it into a protected SettingsSection property so the two keys can't drift apart, and the root lookup will use that property. The setting key and section layout stay the same, so existing configuration keeps working. Reading "defaultDocument" inside a small private helper, ResolveDefaultDocument, keeps GetDocument short. The helper reads the setting only when a directory is actually hit, so file requests cost no extra lookup. I am assuming AppSettingsHelper.GetAppSettings probably returns null or empty for a missing key. That still has to be checked. If it throws instead, the helper would need to guard against that.

To join the directory and the default name I'll use Path.Combine rather than plain string concatenation like the root line uses. The directory may or may not end in a separator: "guide/" does, and the bare root depends on configuration. Combine inserts a separator only when one is missing. After combining, I run IsWithinRoot again on the new path. The default name comes from settings, not from the request, but the rule that nothing outside the root is read should hold for every path the source opens. A default name containing parent segments, or an absolute one that Combine would take as is, should not break that rule.

The ordering matters. The existing IsWithinRoot check still comes before any file-system probing, so an escaping identifier is still rejected before Directory.Exists is asked about it. The comment saying the check comes before any read stays true. The path variable is reassigned before the MemoryStream and FileInfo are built, so both the contents and the reported length come from the default document, not the directory. If the default document is missing, ReadAllBytes throws FileNotFoundException and the existing handler turns it into DocumentNotFoundException. If the directory vanishes between the check and the read, the DirectoryNotFoundException still falls through to the IOException handler, as the comment on the first catch says.

Here is an example with root "C:\site\", identifier "guide/?v=2" and defaultDocument "index.html". Today the path is "C:\site\guide/", ReadAllBytes fails on a directory, and an UnauthorizedAccessException escapes. With the new code, Directory.Exists is true, the path becomes "C:\site\guide/index.html", it passes IsWithinRoot, and that file's bytes and length are returned. With the same identifier and no defaultDocument, the result is DocumentNotFoundException("Document not found").

An empty identifier now resolves to the root's default document. That is probably what someone serving a site wants, and it falls out of the same branch with no special case. I am not adding a list of fallback names or directory listings. One configured name covers the need and keeps the setting simple.

Tests should cover these cases. A directory identifier with a default configured returns the default file's contents and length. A directory identifier without one throws DocumentNotFoundException. A missing default file also throws DocumentNotFoundException. A default name containing "..\" that escapes the root is rejected as not found. A plain file identifier is unaffected. A query string on a directory identifier is still dropped before the directory check.

@@ -22,11 +22,17 @@
 
         public string Name { get { return mName; } }
 
+        // All of this source's settings live under one section, keyed by the source's name.
+        protected string SettingsSection
+        {
+            get { return "tornenia/documentRetrieval/" + Name + "/filesystemDocumentSource"; }
+        }
+
         public Document GetDocument(char[] identifier)
         {
             try
             {
-                string root = AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/filesystemDocumentSource", "documentRoot");
+                string root = AppSettingsHelper.GetAppSettings(SettingsSection, "documentRoot");
                 // The identifier is appended with no separator added, so the configured root needs
                 // a trailing separator.
                 // The query string is not part of the file's name.
@@ -36,6 +42,16 @@
                 if (!IsWithinRoot(root, path))
                 {
                     throw new DocumentNotFoundException("Document not found");
+                }
+                // An identifier naming a directory is served by that directory's default document.
+                // The resolved name is checked against the root again, since it comes from settings.
+                if (Directory.Exists(path))
+                {
+                    path = ResolveDefaultDocument(path);
+                    if (!IsWithinRoot(root, path))
+                    {
+                        throw new DocumentNotFoundException("Document not found");
+                    }
                 }
                 // Read whole, so the file isn't left open.
                 Stream docStream = new MemoryStream(File.ReadAllBytes(path));
@@ -58,6 +74,18 @@
             }
         }
 
+        private string ResolveDefaultDocument(string directory)
+        {
+            string defaultName = AppSettingsHelper.GetAppSettings(SettingsSection, "defaultDocument");
+            // Without a configured default, a directory is not a document.
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                throw new DocumentNotFoundException("Document not found");
+            }
+            // Combine adds a separator only when the directory doesn't already end with one.
+            return Path.Combine(directory, defaultName);
+        }
+
         private static bool IsWithinRoot(string root, string path)
         {
             string fullRoot = string.IsNullOrEmpty(root) ? Directory.GetCurrentDirectory() : Path.GetFullPath(root);
